When the JENR record file cannot be parsed, reading it deletes the file and recreates it with default values. The unreadable content is gone for good: nobody can see what was in it or recover the values that were still readable. There should be an opt-in way to keep that file. When the option is on, the bad file is set aside under a new, distinct name rather than deleted, and the normal default file is then recreated. It must be possible to turn this on through an app setting named JENRKeepBadFile or from code on the instance. Default behaviour stays as it is today.

Today GetJENRInfo loops at most twice. On the first pass it parses FILE_PATH with GET_OBJECT. If the result is null while ok is still true, it logs "Delete wrong JENR.txt file", calls File.Delete(FILE_PATH) and sets reloop. The second pass finds the file missing, creates it, seeds it with a default JENRInfo and parses that. The caller gets defaults back and the damaged file is destroyed. The only trace left is a log line that says a delete happened, not what the file held.

That is the gap. A record file that fails to parse is often only partly broken, for example a truncated line or a field of the wrong width. The values in it are the state the application was running with. Deleting it outright means a single bad write silently resets everything to defaults with no way to look back. WriteChangesToJENRInfo calls GetJENRInfo before it decides whether to write, so the same loss can also happen on the write path.

I want an opt-in mode. In that mode the unreadable file is renamed aside rather than deleted, and the retry then proceeds exactly as now: the file is gone, so the second pass recreates defaults. The mode is off unless asked for, so existing deployments behave identically. It can be switched on from configuration through a JENRKeepBadFile app setting, read in the constructor next to the existing WorkingDirectory read. It can also be switched on from code through a public KeepBadFile property on the instance, for a caller that has no config file of its own. The setting is parsed with bool.TryParse. A missing value, since TryParse of null gives false, or a value that is not a boolean leaves the mode off. Any exception while reading configuration also leaves it off, matching how the constructor already treats configuration failures.

I considered always keeping a single backup under a fixed name such as the file name plus ".bad". That overwrites the previous bad copy each time the file breaks, which defeats the point when corruption recurs. Instead the backup name is FILE_PATH plus a timestamp in yyyyMMdd_HHmmss form plus ".bad". If that name already exists, because two failures happened in the same second, a counter suffix is appended until the name is free. The stamp is computed once so the base name and the counter variants agree.

I also considered copying the file and then deleting it. File.Move is a rename when source and target share a directory, which they always do here because the target is built from FILE_PATH itself. That makes it cheaper and leaves no half-state where both files exist.

The move lives in a small private helper, MoveBadFile, that returns bool and logs the target name on success. On any exception it logs ex.Message, as the other methods in this class do, and returns false. In GetJENRInfo the first-pass failure branch becomes: if KEEP_BAD is set and the move succeeds, set reloop; otherwise fall through to the existing try/catch around File.Delete, unchanged. So a failed move never leaves things worse than today. We still attempt the delete, and if that fails too, reloop stays false and null is returned just as before. I put the fallback inside the branch rather than making the move replace the delete. That way a locked or read-only directory that blocks the rename still gets the same treatment it gets now.

One edge case needs thought. ProcType can be null on the first pass without the file having existed. That happens when FileInfo.Create throws, for instance because the directory is missing; the catch logs it and ProcType stays null. With the mode on, MoveBadFile then throws because the source is absent, logs it, returns false, and the old delete runs. So the outcome is identical to today apart from one extra log line. The case where GET_OBJECT throws after a default was seeded keeps ProcType non-null and never reaches this branch at all, so it is unaffected.

The comments have to follow. The file header describes recreating an unparseable file once, and should now mention the two ways the bad file leaves: deleted by default, or moved aside when the setting or property is on. The loop comment says a bad file "is deleted and retried once", which becomes "deleted or moved aside". The comment above the null check says "if the delete itself fails, reloop stays false". That is no longer the whole story, so it should say that reloop stays false only if neither the move nor the delete succeeds.

Here is an example. Take FILE_PATH C:\data\Jenr.txt holding a corrupt record, parsed at 15:45:00 on 31 January 2024. With no JENRKeepBadFile setting, the file is deleted, the log reads "Delete wrong JENR.txt file", and a fresh default Jenr.txt is written and returned, exactly as now. With JENRKeepBadFile set to true, the file is renamed to C:\data\Jenr.txt.20240131_154500.bad and the log reads "Moved wrong JENR.txt file to C:\data\Jenr.txt.20240131_154500.bad". The second pass then writes and returns a default Jenr.txt. If the same thing happens again within that second, the next copy becomes C:\data\Jenr.txt.20240131_154500_1.bad.

Nothing in the public interface changes shape. GetJENRInfo, WriteChangesToJENRInfo, GetObject and GetDataFromObject keep their signatures, so the IJENR contract, which is probably declared elsewhere with these exact members, is still satisfied. The new property is only an addition on the class. The stored record format is untouched. Backups sit next to the record with a distinct extension, so anything that reads the record by its configured name is probably unaffected, though a process that sweeps the directory for every file starting with the record name would still need checking.

Tests should pin down several things. With the mode off, a corrupt file is deleted and defaults come back, so current behaviour is preserved. With the property set, a corrupt file yields defaults and leaves exactly one ".bad" file with the original bytes. Two failures in quick succession leave two distinct backups. The string "true" in the setting turns the mode on, while "yes", empty or absent leaves it off. A move that fails, for instance with the target directory read-only, still falls back to deletion.

The whole change stays inside what this class already owns: the read-repair loop around its own record file. It adds no new dependency beyond System.IO and System.Configuration, which are already imported.

@@ -4,7 +4,9 @@
  * rewritten in the FILE_PATH field by each read or write, either from a caller's FP through
  * GetFilePath or by resolving it against the WorkingDirectory setting, so later calls reuse the
  * last path. GetJENRInfo creates a missing file with default values and recreates it once if it
- * cannot be parsed. WriteChangesToJENRInfo reads the current record first and writes the new one
+ * cannot be parsed; the unreadable file is deleted, or, when the JENRKeepBadFile setting or the
+ * KeepBadFile property is true, moved aside under a timestamped ".bad" name so its contents are
+ * kept. WriteChangesToJENRInfo reads the current record first and writes the new one
  * only when jp.CompareTo(JNI) is greater than zero.
  */
 using ModelInsideData;
@@ -31,6 +33,19 @@
         /// configuration cannot be read.
         /// </summary>
         private string WD;
+        /// <summary>
+        /// When true, a record file that cannot be parsed is moved aside instead of deleted.
+        /// Read from the JENRKeepBadFile setting; false when missing, not a boolean or unreadable.
+        /// </summary>
+        private bool KEEP_BAD;
+        /// <summary>
+        /// Lets callers turn keeping of unreadable record files on or off for this instance.
+        /// </summary>
+        public bool KeepBadFile
+        {
+            get { return KEEP_BAD; }
+            set { KEEP_BAD = value; }
+        }
         public JENR()
         {
             try
@@ -62,6 +77,12 @@
             }
             try { this.WD = ConfigurationManager.AppSettings["WorkingDirectory"]; }
             catch { this.WD = null; }
+            try
+            {
+                bool Keep;
+                KEEP_BAD = bool.TryParse(ConfigurationManager.AppSettings["JENRKeepBadFile"], out Keep) && Keep;
+            }
+            catch { KEEP_BAD = false; }
         }
         /// <summary>
         /// Returns null with an error message when no path or layout type is available; otherwise
@@ -89,9 +110,9 @@
             JENRInfo ProcType = null;
             bool ok = true;
             bool reloop = false;
-            // Runs at most twice: ok is true only on the first pass, so a bad file is deleted and
-            // retried once, and the second pass, finding the file gone, recreates it with default
-            // values.
+            // Runs at most twice: ok is true only on the first pass, so a bad file is deleted (or
+            // moved aside when KEEP_BAD is set) and retried once, and the second pass, finding the
+            // file gone, recreates it with default values.
             do
             {
                 reloop = false;
@@ -114,25 +135,60 @@
                 {
                     PRUtility.Helper.WriteLog(ex.Message);
                 }
-                // Null here means parsing an existing file failed or threw; if the delete itself
-                // fails, reloop stays false and null is returned.
+                // Null here means parsing an existing file failed or threw; a failed move falls
+                // back to deleting, and if neither the move nor the delete succeeds, reloop stays
+                // false and null is returned.
                 if (ProcType == null)
                 {
                     if (ok == true)
                     {
-                        try
+                        if (KEEP_BAD && MoveBadFile())
                         {
-                            Helper.WriteLog("Delete wrong JENR.txt file");
-                            File.Delete(FILE_PATH);
                             reloop = true;
                         }
-                        catch { }
+                        else
+                        {
+                            try
+                            {
+                                Helper.WriteLog("Delete wrong JENR.txt file");
+                                File.Delete(FILE_PATH);
+                                reloop = true;
+                            }
+                            catch { }
+                        }
                     }
                 }
                 ok = false;
             }
             while (reloop);
             return (ProcType);
+        }
+        /// <summary>
+        /// Moves an unreadable record file aside so its contents can be inspected later. The copy
+        /// keeps FILE_PATH with a timestamp and ".bad" appended, e.g. Jenr.txt.20240131_154500.bad,
+        /// adding a counter when that name is taken. Returns false, after logging, if the move fails.
+        /// </summary>
+        private bool MoveBadFile()
+        {
+            try
+            {
+                string Stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string Target = FILE_PATH + "." + Stamp + ".bad";
+                int N = 1;
+                while (File.Exists(Target))
+                {
+                    Target = FILE_PATH + "." + Stamp + "_" + N.ToString() + ".bad";
+                    N++;
+                }
+                File.Move(FILE_PATH, Target);
+                Helper.WriteLog("Moved wrong JENR.txt file to " + Target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PRUtility.Helper.WriteLog(ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Sets FILE_PATH from FP. If FP does not exist, or is not a directory and has a file name,
